The hunt death screen does nothing to stop the player from picking more than one way out. A fast double tap on the medal button can spend two medals and retry the level twice. Tapping the video button twice shows the ad twice and leaves two waits for the reward running. A wait that is still running after the player uses a medal or goes home can later start a stray retry. Once the player picks home or a retry, that choice should be final. Further taps and Back presses should be ignored, and the retry options should disappear. Starting a new video should replace any earlier wait for a reward, not add to it.

Right now every entry point on this screen acts on each call with no memory of earlier calls. `UseMedal` checks `totalMedals <= 0`, then decrements and calls `ChalengeLevelManager._chalengeLevelManager.Retry()`. `HomeSceen` and the Escape branch in `Update` call `HomeScreen()`. `ShowRewardedVideo` clears `rewardPlayer`, shows the ad and starts `GetReward()` with a bare `StartCoroutine`. It keeps no handle, so that one coroutine can never be stopped by itself with `StopCoroutine`.

Take a player with 2 medals who taps the medal button twice before the level reloads. The first tap takes `totalMedals` to 1 and calls `Retry()`. The second takes it to 0 and calls `Retry()` again. One medal is lost for nothing and the level manager is asked to retry twice. With only 1 medal, the second tap pops the NoMedal warning over a retry that is already under way.

The video path is worse. Two taps mean two `ShowRewardBasedVideo()` calls and two `GetReward` coroutines polling the same `rewardPlayer` flag. When the reward arrives, the first coroutine to resume that frame clears the flag and retries. The second sees false and goes on waiting. Any later reward would then fire a second, stray `Retry()`. The same thing happens with a single wait that is still pending when the player gives up on the ad and uses a medal or goes home: the orphaned coroutine can still retry later. `medalGroup` and `llamaGroup` are already wired up on the screen, but nothing uses them, so the buttons stay live after a choice.

My plan is a single `choiceMade` flag, plus a `Coroutine rewardWait` handle for the pending video wait. All three exits funnel through two small helpers, `GoHome` and `RetryLevel`. Both call `LockChoice`, which sets the flag, stops any pending reward wait and hides both option groups. Every public entry point returns early once `choiceMade` is set. The Escape branch checks it next to the existing popup check, and I extend that comment to say so. `HomeSceen` still plays `ButtonOk()` before leaving, and Escape still leaves without a sound, as it does now.

`ShowRewardedVideo` does not lock the screen, because starting an ad is not a final choice. The player may close the ad without earning the reward, and must still be able to use a medal, go home or try the video again. So it cancels any earlier wait before it clears `rewardPlayer`, shows the ad and stores the new coroutine in `rewardWait`. Only one wait is ever alive. A second tap really does start a second ad, which is the way to retry a skipped video, but it no longer stacks pollers. When `GetReward` finally sees the flag, it clears the flag as before, nulls `rewardWait` and calls `RetryLevel`. `LockChoice` then finds no handle and does not stop the coroutine that is calling it. Its doc comment stays accurate, since it still waits 0.3 s, polls, clears the flag and only then retries.

I considered disabling the buttons through a per-button interactable state. But this class holds no references to buttons, only the two group objects. Hiding those groups is the natural feedback and needs nothing new in the scene. I also considered hiding `llamaGroup` while an ad is pending. That would strand a player who skips the ad, so the video button stays visible until a real choice is made.

After a medal is spent, I also refresh `badgeTxt` from `totalMedals`. If the retry does not reload the screen straight away, the badge would otherwise show a count that is no longer true. The failing branches, NoMedal and NoVideo, leave the flag alone, so the player can still choose another option after those warnings.

One caller-visible difference is deliberate. Once `UseMedal()` has succeeded, a following `ShowRewardedVideo()` on the same screen does nothing. It does not check ad readiness, show the NoVideo warning or start a wait. A scene script that uses a medal and then asks for a video gets silence for the second call. That is exactly the guarantee the screen now gives. Start still fills the same texts, so the badge and ribbon values checked right after opening the screen are unchanged.

A test should pin down several things. With 2 medals, two `UseMedal()` calls leave `totalMedals` at 1 and produce one retry, and `badgeTxt.text` reads "1". After any successful choice, both `medalGroup` and `llamaGroup` are inactive. After `HomeSceen()`, neither `UseMedal()` nor `ShowRewardedVideo()` touches the medals or the ads manager. With a ready video, two `ShowRewardedVideo()` calls followed by raising `rewardPlayer` yield exactly one retry. Finally, a video wait followed by a successful `UseMedal()` never retries again when `rewardPlayer` is raised afterwards.

@@ -18,6 +18,12 @@
     public GameObject medalGroup;
     public GameObject llamaGroup;
 
+    // Set once the player has picked home or a retry; later taps and Back presses are ignored so
+    // the level is never left or retried twice.
+    bool choiceMade = false;
+    // The pending wait for a video reward, if any, so it can be replaced or stopped.
+    Coroutine rewardWait = null;
+
 
     // Use this for initialization
     void Start() {
@@ -30,35 +36,74 @@
     // Update is called once per frame
     void Update() {
         // Escape is ignored while the warning popup is open, so the Back key does not leave the
-        // screen behind it.
+        // screen behind it, and once a choice has been made, so it does not leave twice.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            if (LlamaWarningHunt._llamaWarning.gameObject.activeSelf)
+            if (choiceMade || LlamaWarningHunt._llamaWarning.gameObject.activeSelf)
                 return;
 
-            ChalengeLevelManager._chalengeLevelManager.HomeScreen();
+            GoHome();
         }
     }
 
     public void HomeSceen() {
+        if (choiceMade)
+            return;
+
         SoundManager._soundManager.ButtonOk();
-        ChalengeLevelManager._chalengeLevelManager.HomeScreen();
+        GoHome();
     }
 
     public void UseMedal() {
+        if (choiceMade)
+            return;
+
         if(God._god.totalMedals <= 0) {
             LlamaWarningHunt._llamaWarning.NoMedal();
         }
         else {
             God._god.totalMedals--;
-            ChalengeLevelManager._chalengeLevelManager.Retry();
+            badgeTxt.text = God._god.totalMedals.ToString();
+            RetryLevel();
+        }
+    }
+
+    void GoHome() {
+        LockChoice();
+        ChalengeLevelManager._chalengeLevelManager.HomeScreen();
+    }
+
+    void RetryLevel() {
+        LockChoice();
+        ChalengeLevelManager._chalengeLevelManager.Retry();
+    }
+
+    /// <summary>
+    /// Makes the player's choice final: stops any pending wait for a video reward and hides both
+    /// retry options.
+    /// </summary>
+    void LockChoice() {
+        choiceMade = true;
+        CancelRewardWait();
+        medalGroup.SetActive(false);
+        llamaGroup.SetActive(false);
+    }
+
+    void CancelRewardWait() {
+        if (rewardWait != null) {
+            StopCoroutine(rewardWait);
+            rewardWait = null;
         }
     }
 
     public void ShowRewardedVideo() {
+        if (choiceMade)
+            return;
+
         if (AdsManager._adsManager.VideoIsReady()) {
+            CancelRewardWait();
             AdsManager._adsManager.rewardPlayer = false;
             AdsManager._adsManager.ShowRewardBasedVideo();
-            StartCoroutine(GetReward());
+            rewardWait = StartCoroutine(GetReward());
         }
         else {
             LlamaWarningHunt._llamaWarning.NoVideo();
@@ -77,7 +122,8 @@
         }
 
         AdsManager._adsManager.rewardPlayer = false;
-        ChalengeLevelManager._chalengeLevelManager.Retry();
+        rewardWait = null;
+        RetryLevel();
     }
 
 }
